Assigning a wage or expense to a driver for a range of days takes two steps today: the old entries have to be deleted first, then the daily ones created. The range delete cannot be limited to wages or expenses, so it also removes the driver's other manual supplements.

I want to replace a driver's manual wage or expense entries for an inclusive range of days in one all-or-nothing operation. The caller should choose whether the whole category or only the same supplement type is replaced. Existing create, read and delete calls must behave as before.

The documentation of CreateValueSupplementsFromTo states the problem itself. Its first assumption is that the delete of the driver wage supplements has already been made in the required range. The method only adds rows, so a caller who forgets that delete probably ends up with two wage rows on the same day.

The delete that a caller would reach for is DeleteByDriverIdAndDates. It filters on ix_driver, on the optional date bounds and on is_system_entry, and on nothing else. If a driver has a manual wage row and a manual row of some unrelated category on 2 March, a delete that covers that day with isSystemEntry set to false removes both. Creating the wage again afterwards brings back only one of them.

The read side already has the filters that the delete lacks. The public GetList narrows by categoryList, by supplementBaseIdList and by an optional isSystemEntry, and it assembles these pieces inline. I want the delete to select rows by the same rules. Copying two loops and a parameter into a second method would let the two drift apart, so I move that part into a private BuildFilterCondition and call it from both places.

GetList prefixes its columns with the alias main, while the existing delete condition uses bare names such as ix_driver and is_system_entry. The helper therefore writes bare column names. They resolve in the SELECT as well, because it reads only from t_driver_supplement under that alias. The alternative is a prefix argument or an alias in the DELETE, and both add moving parts without any gain. The comment on the private GetList says that conditions must use the alias, so I correct it to say that the alias is optional.

For reads the result stays the same. With two categories whose codes are, for example, 3 and 4, the present code appends a condition on main.type in (3,4), and the helper appends type in (3,4). Null or empty arrays still add no filter, and a null isSystemEntry still adds neither a condition nor a parameter. The codes and ids remain inlined as integers, as they are now.

Deleting needs one stricter rule. In GetList an empty array means no filter, which is harmless for a read. In a delete, a caller who computes a list of categories and ends up with none would wipe every category in the range. The new overload of DeleteByDriverIdAndDates therefore treats null as no filter, but returns false for an empty array before it builds any SQL. The existing six-argument method delegates with two nulls, so it never trips that guard and selects the same rows as today.

The new operation is ReplaceValueSupplementsFromTo, built from the filtered delete followed by the existing create. I prefer this to making CreateValueSupplementsFromTo delete by itself. Its present callers probably already run their own delete, and some may rely on the fact that it only adds rows. Its contract stays as it is, and the comment on its first assumption now points to the method that performs both steps.

How much to replace is a real question. A driver probably has one wage type at a time, so replacing the whole wage category makes sense there. Expenses are less clear, because two different expense types can reasonably fall on the same day. The sameTypeOnly argument leaves that decision to the caller. When it is true, the delete also filters on basetypeid with supplementTyp.Id, and when it is false, only the category in supplementTyp.TypeId is used. I make it a required argument, because a silent default would be easy to get wrong when rows are being removed.

The bounds need care, because toDateTime in DeleteByDriverIdAndDates is exclusive while the replacement is meant to include toDate. Take a range from 1 March 14:30 to 3 March 08:00. The new method cuts both values down to their dates, deletes rows from 1 March 00:00 up to but not including 4 March 00:00, and passes 1 March and 3 March at midnight to the create. Each of the three days is cleared and filled again. Passing the raw values to the delete would miss a row stored at midnight on 1 March and leave a duplicate on that day.

The order of the checks matters as well. CreateValueSupplementsFromTo throws an ArgumentException when TypeId is not in ValueSupplementCategories. If the replacement relied on that check alone, the delete would already have run inside the caller's transaction when the exception arrives, and a caller that catches it and commits would lose rows. I move the check into EnsureValueSupplementType with the same message and call it before the delete. The create keeps calling it too, so its own behaviour does not change.

I offer two overloads. One takes a connection string, opens its own connection and transaction, and commits only after both steps have succeeded, so a failure in the create also undoes the delete. The other takes a connection and a transaction, for callers that combine the replacement with further work. In that case the caller decides whether to commit.

Only manual rows are removed, because the replacement passes false for isSystemEntry, and system entries on the same days stay. Remarks are stored on the supplement rows, so a remark on a replaced row disappears with it. I considered carrying remarks over to the new rows, but a remark written about an old wage does not necessarily apply to the new one, so I state the loss in the method's documentation instead. If fromDate is later than toDate by at least a day, the delete range is empty. The create should have no day to fill either, so the call should change nothing.

The result of the delete is deliberately ignored. False simply means that no row matched, which is the normal case the first time a wage is assigned to a range, and the create must still run then.

Tests should pin this down against a real database. They should put a wage, an expense and an unrelated manual row on one day, replace the wage, and check that only the wage row changes. Further cases are two expense types with sameTypeOnly set to true and to false, a system wage row that survives, and rows just outside both ends of the range. I would also check that an unsupported category throws while the existing rows are still there, that an empty filter array deletes nothing, and that the six-argument delete still removes every category.

@@ -5,7 +5,8 @@
  * each row with Create. Writes go through Insert, which fills in the generated id on each entity,
  * or through an UPDATE keyed by id in Save. Deletes all funnel into one private Delete that
  * refuses to run without a condition. CreateValueSupplementsFromTo expands a wage or expense type
- * into one inserted row per day.
+ * into one inserted row per day; ReplaceValueSupplementsFromTo first removes the manual rows that
+ * the new ones supersede.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public const string TableAlias = "main";
 
         /// <summary>
-        /// The only categories CreateValueSupplementsFromTo accepts; any other supplement type
-        /// makes it throw ArgumentException.
+        /// The only categories CreateValueSupplementsFromTo and ReplaceValueSupplementsFromTo
+        /// accept; any other supplement type makes them throw ArgumentException.
         /// </summary>
         public static readonly IList<SupplementsCategory> ValueSupplementCategories = new SupplementsCategory[] { SupplementsCategory.SupplementExpence, SupplementsCategory.SupplementWage};
         /// <summary>
@@ -86,42 +87,9 @@
             parameters.Add(new SqlParameter("@ix_driver", SqlDbType.BigInt) { Value = driverId });
             parameters.Add(new SqlParameter("@fromDate", SqlDbType.DateTime) { Value = fromDate });
             parameters.Add(new SqlParameter("@toDate", SqlDbType.DateTime) { Value = toDate });
-            // A null or empty category array adds no type filter, so every category in the date
-            // range is returned.
-            if (categoryList != null && categoryList.Length > 0)
-            {
-                string[] arr = new string[categoryList.Length];
-                for (int i = 0; i < categoryList.Length; i++)
-                {
-                    // Categories are written into the SQL as their integer enum values, for
-                    // example [SupplementExpence, SupplementWage] becomes "main.type in (a,b)"
-                    // with their numeric codes.
-                    arr[i] = ((int)categoryList[i]).ToString();
-
-                }
-                condition += " AND  main.type in (" + String.Join(",",arr) + ")";
-            }
-
-            // Base type ids are inlined in the same way; a null or empty array means no basetypeid
-            // filter.
-            if (supplementBaseIdList != null && supplementBaseIdList.Length > 0)
-            {
-                string[] arr = new string[supplementBaseIdList.Length];
-                for (int i = 0; i < supplementBaseIdList.Length; i++)
-                {
-                    arr[i] = (supplementBaseIdList[i]).ToString();
-
-                }
-                condition += " AND  main.basetypeid in (" + String.Join(",", arr) + ")";
-            }
-
-            // A null isSystemEntry returns both system and manual entries; true or false narrows
-            // the result to one kind.
-            if (isSystemEntry.HasValue)
-            {
-                condition += " AND main.is_system_entry = @is_system_entry ";
-                parameters.Add(new SqlParameter("@is_system_entry", SqlDbType.Bit) { Value = isSystemEntry.Value });
-            }
+            // Null or empty arrays and a null isSystemEntry add no filter, so by default every
+            // entry in the date range is returned.
+            condition += BuildFilterCondition(categoryList, supplementBaseIdList, isSystemEntry, parameters);
 
 
             // No transaction is passed, so this read runs outside any transaction open on the
@@ -160,6 +128,7 @@
         /// 
         /// This method ASSUMES:
         /// (1) that the delete of the driver wage supplements has already been made in the required range.
+        ///     Use ReplaceValueSupplementsFromTo to do the delete and the creation together.
         /// (2) supplementTyp is either a wage or an expense which is to be added in the range for each date.
         /// </summary>
         /// <param name="supplementTyp"></param>
@@ -171,10 +140,7 @@
         public void CreateValueSupplementsFromTo(SupplementTyp supplementTyp, long driverId, DateTime fromDate, DateTime toDate, SqlConnection conn, SqlTransaction tran)
         {
             // Checks the category (TypeId), not the type's own Id.
-            if (!ValueSupplementCategories.Contains(supplementTyp.TypeId))
-            {
-                throw new ArgumentException(string.Format("Supplement type must be a value type (i.e expense). Type used {0}", supplementTyp.TypeId));
-            }
+            EnsureValueSupplementType(supplementTyp);
             // Converts a decimal comma to a dot in the stored text. For example, a value rendered
             // as "12,5" is stored as "12.5".
             var value = supplementTyp.Value.ToString().Replace(",", ".");
@@ -193,6 +159,76 @@
             }
 
             Insert(list, conn, tran);
+        }
+
+        /// <summary>
+        /// Replace the manual value supplements of the driver, between the inclusive range (fromDate and toDate),
+        /// in a connection and transaction of its own. Either both the delete and the creation are
+        /// committed or neither is.
+        /// </summary>
+        /// <param name="supplementTyp">The wage or expense to set on each day</param>
+        /// <param name="driverId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="sameTypeOnly">See the overload that takes a transaction</param>
+        /// <param name="connectionString"></param>
+        public void ReplaceValueSupplementsFromTo(SupplementTyp supplementTyp, long driverId, DateTime fromDate, DateTime toDate, bool sameTypeOnly, string connectionString)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    ReplaceValueSupplementsFromTo(supplementTyp, driverId, fromDate, toDate, sameTypeOnly, conn, tran);
+                    // Not reached if either step throws, so the old rows are kept in that case.
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the manual value supplements of the driver in the given days and create one
+        /// supplement of the given type per day instead. Whole days are replaced: the time parts of
+        /// fromDate and toDate are ignored and both days are included.
+        /// System entries and other categories are kept. Remarks on the deleted rows are lost.
+        /// </summary>
+        /// <param name="supplementTyp">The wage or expense to set on each day</param>
+        /// <param name="driverId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="sameTypeOnly">
+        /// True to delete only rows of this very supplement type, false to delete all rows of its
+        /// category (i.e. every wage or every expense).
+        /// </param>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        public void ReplaceValueSupplementsFromTo(SupplementTyp supplementTyp, long driverId, DateTime fromDate, DateTime toDate, bool sameTypeOnly, SqlConnection conn, SqlTransaction tran)
+        {
+            // Must come before the delete, otherwise a wrong type would cost the caller its rows.
+            EnsureValueSupplementType(supplementTyp);
+
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            SupplementsCategory[] categoryList = new SupplementsCategory[] { supplementTyp.TypeId };
+            int[] supplementBaseIdList = sameTypeOnly ? new int[] { supplementTyp.Id } : null;
+
+            // The upper bound of the delete is exclusive, so it is the day after the last one.
+            // The result is ignored, because having nothing to delete is a normal case.
+            DeleteByDriverIdAndDates(driverId, firstDay, lastDay.AddDays(1), false, categoryList, supplementBaseIdList, conn, tran);
+
+            CreateValueSupplementsFromTo(supplementTyp, driverId, firstDay, lastDay, conn, tran);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the supplement type is one of ValueSupplementCategories.
+        /// </summary>
+        private static void EnsureValueSupplementType(SupplementTyp supplementTyp)
+        {
+            if (!ValueSupplementCategories.Contains(supplementTyp.TypeId))
+            {
+                throw new ArgumentException(string.Format("Supplement type must be a value type (i.e expense). Type used {0}", supplementTyp.TypeId));
+            }
         }
 
         public bool Save(DriverSupplement entity, SqlConnection conn, SqlTransaction tran)
@@ -406,8 +442,35 @@
         /// <returns></returns>
         public bool DeleteByDriverIdAndDates(long driverId, DateTime? fromDateTime, DateTime? toDateTime, bool isSystemEntry, SqlConnection conn, SqlTransaction tran)
         {
+            // Null arrays mean that all categories and base types are deleted.
+            return DeleteByDriverIdAndDates(driverId, fromDateTime, toDateTime, isSystemEntry, null, null, conn, tran);
+        }
+
+        /// <summary>
+        /// Delete the entries of the driver in the given range that belong to the given categories
+        /// and base types.
+        /// </summary>
+        /// <param name="driverId"></param>
+        /// <param name="fromDateTime">Inclusive lower bound, or null for none</param>
+        /// <param name="toDateTime">Exclusive upper bound, or null for none</param>
+        /// <param name="isSystemEntry"></param>
+        /// <param name="categoryList">Null for all categories; an empty array deletes nothing</param>
+        /// <param name="supplementBaseIdList">Null for all base types; an empty array deletes nothing</param>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public bool DeleteByDriverIdAndDates(long driverId, DateTime? fromDateTime, DateTime? toDateTime, bool isSystemEntry, SupplementsCategory[] categoryList, int[] supplementBaseIdList, SqlConnection conn, SqlTransaction tran)
+        {
+            // BuildFilterCondition skips empty arrays, which would widen the delete to all rows of
+            // the range. An empty array selects nothing here, so there is nothing to delete.
+            if ((categoryList != null && categoryList.Length == 0)
+                || (supplementBaseIdList != null && supplementBaseIdList.Length == 0))
+            {
+                return false;
+            }
+
             // A null bound drops that side of the range. With both bounds null, every row of the
-            // driver with the given system flag is deleted.
+            // driver that passes the other filters is deleted.
             string datesCondition = "";
             if (fromDateTime.HasValue)
             {
@@ -423,7 +486,6 @@
 
             string condition = @"  where ix_driver = @ix_driver
                         " + datesCondition + @" " + datesCondition2 + @"
-                        AND is_system_entry = @is_system_entry
                         ";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -438,7 +500,7 @@
             }
             // Unlike GetList, the system flag is required here, so one call removes either system
             // rows or manual rows but never both.
-            parameters.Add(new SqlParameter("@is_system_entry", SqlDbType.Bit) { Value = isSystemEntry });
+            condition += BuildFilterCondition(categoryList, supplementBaseIdList, isSystemEntry, parameters);
      
             return Delete(conn, tran, condition, parameters.ToArray());
         }
@@ -468,8 +530,47 @@
         }
 
         /// <summary>
+        /// Builds the optional filters shared by the public GetList and DeleteByDriverIdAndDates,
+        /// as " AND ..." text to append to a WHERE clause. A parameter that the text names is added
+        /// to the given list. Column names carry no alias, so the text fits both statements.
+        /// </summary>
+        private static string BuildFilterCondition(SupplementsCategory[] categoryList, int[] supplementBaseIdList, bool? isSystemEntry, List<SqlParameter> parameters)
+        {
+            string condition = "";
+
+            // A null or empty category array adds no type filter.
+            if (categoryList != null && categoryList.Length > 0)
+            {
+                // Categories are written into the SQL as their integer enum values, for example
+                // [SupplementExpence, SupplementWage] becomes "type in (a,b)" with their numeric
+                // codes.
+                string[] arr = categoryList.Select(c => ((int)c).ToString()).ToArray();
+                condition += " AND type in (" + String.Join(",", arr) + ")";
+            }
+
+            // Base type ids are inlined in the same way; a null or empty array means no basetypeid
+            // filter.
+            if (supplementBaseIdList != null && supplementBaseIdList.Length > 0)
+            {
+                string[] arr = supplementBaseIdList.Select(id => id.ToString()).ToArray();
+                condition += " AND basetypeid in (" + String.Join(",", arr) + ")";
+            }
+
+            // A null isSystemEntry selects both system and manual entries; true or false narrows
+            // the selection to one kind.
+            if (isSystemEntry.HasValue)
+            {
+                condition += " AND is_system_entry = @is_system_entry ";
+                parameters.Add(new SqlParameter("@is_system_entry", SqlDbType.Bit) { Value = isSystemEntry.Value });
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Shared by the public readers. The condition and orderBy texts are spliced in verbatim,
-        /// so they must use the "main" alias and any parameters they name must be passed along.
+        /// so columns may be written with the "main" alias or with none, and any parameters the
+        /// texts name must be passed along.
         /// </summary>
         private List<DriverSupplement> GetList(SqlConnection conn, SqlTransaction tran, string condition, string orderBy, params SqlParameter[] parameters)
         {
